The ranking screen always opens on the first page, even when the player arrives there to check their own position. They have to wait for that page, press the own-ranking button and wait again. Whoever opens the screen should be able to ask for it to start at the player's rank. Openings that do not ask for this must behave as now, and if the rank cannot be fetched the screen should open normally.

Initialize already looks up the player's own rank for the starting genre and category before anything is drawn. If it is cached, UpdateView runs at once; otherwise LoadOwnersRanking runs first and its success callback draws. So when the first draw happens after a successful lookup, the screen knows where the player sits, yet it calls UpdateView () without touching currentPage and shows the first page. The only code that turns the rank into a page is OnOwnersRankingButton, so reaching the player's row costs an extra press and usually a second page fetch.

I want this to be a choice of whoever opens the screen, because browsing from the top is still the sensible default. RankingWindow calls view.Initialize (global, friend), so an optional third parameter, startAtOwnersRanking, defaulting to false, keeps that call compiling and opening as it does today. The alternative is to have the opener trigger the button's action after Initialize, but that would draw the first page first and could overlap with a request still in flight. Deciding inside Initialize, before the first draw, avoids both.

The page calculation is already written twice in the button handler, once for the cached rank and once for the fetched one. A third copy in Initialize would be easy to let drift, so I move the clamp and UpdateView (true) into ShowOwnersRankingPage and use it from all three situations. The arithmetic and the clamp to PageMax do not change, so the button keeps landing where it does now. In Initialize, one local action picks between that method and the plain UpdateView (), and both the cached path and the success callback use it. The this != null check stays around the callback, so a late response to a destroyed view still does nothing.

Take a player ranked 27. At present opening draws page 1; with the option on, 1 + 26 / 10 gives page 3, and that is the first page requested. With rank 250 the formula gives 25, which the clamp brings down to page 10, where the comment says GenerateItems appends the extra row. Rank 4 still gives page 1, but the view is drawn with the own-rank flag set, just as the button does. With the option off, each of these opens on page 1.

If the own rank cannot be fetched there is no page to aim for, so I leave the failure callback alone; according to the comment in Initialize it redraws as well, which gives the normal opening. A test should pin down the default two-argument call, the option with a cached rank and with a fetched one, a rank beyond 100, and a failed lookup. It still has to be checked on a device that scrolling to the player's row works when it happens as the very first layout, since the button probably only ever runs after the list has been laid out once.

@@ -56,7 +56,11 @@
 		}
 	}
 
-	public void Initialize (RankingData global, RankingData friend)
+	/// <summary>
+	/// When startAtOwnersRanking is true the screen opens on the page holding the player's rank,
+	/// or on the first page if that rank cannot be fetched.
+	/// </summary>
+	public void Initialize (RankingData global, RankingData friend, bool startAtOwnersRanking = false)
 	{
 		// Dictionary.Add throws on a duplicate key, so Initialize can run only once on an
 		// instance.
@@ -75,15 +79,23 @@
 		// The genre starts at its default value and the category at Popularity. The own rank for
 		// that pair is fetched before the first page so GenerateItems knows where the player sits;
 		// both success and failure redraw.
+		Action showInitialPage = () => {
+			if (startAtOwnersRanking) {
+				ShowOwnersRankingPage ();
+			} else {
+				UpdateView ();
+			}
+		};
+
 		if (IsExistOwnersRanking ()) {
-			UpdateView ();
+			showInitialPage ();
 		} else {
 			LoadOwnersRanking (
 				() => {
 					// this != null uses Unity's destroyed-object check, so a response that arrives
 					// after the view is destroyed does nothing.
 					if (this != null) {
-						UpdateView ();
+						showInitialPage ();
 					}
 				},
 				() => {
@@ -412,19 +424,26 @@
 		UpdateView ();
 	}
 
+	/// <summary>
+	/// Call only once the own rank is cached for the current genre and category.
+	/// </summary>
+	void ShowOwnersRankingPage ()
+	{
+		// Jumps to the page holding the player's rank. Rank 27 gives 1 + 26 / 10 = 3, and a
+		// rank beyond 100 clamps to page 10, where GenerateItems appends it.
+		currentPage = Mathf.Clamp (1 + (GetOwnersRankingIndex () - 1) / PageItemCount, 1, PageMax);
+		UpdateView (true);
+	}
+
 	void OnOwnersRankingButton ()
 	{
 		if (IsExistOwnersRanking ()) {
-			// Jumps to the page holding the player's rank. Rank 27 gives 1 + 26 / 10 = 3, and a
-			// rank beyond 100 clamps to page 10, where GenerateItems appends it.
-			currentPage = Mathf.Clamp (1 + (GetOwnersRankingIndex () - 1) / PageItemCount, 1, PageMax);
-			UpdateView (true);
+			ShowOwnersRankingPage ();
 		} else {
 			LoadOwnersRanking (
 				() => {
 					if (this != null) {
-						currentPage = Mathf.Clamp (1 + (GetOwnersRankingIndex () - 1) / PageItemCount, 1, PageMax);
-						UpdateView (true);
+						ShowOwnersRankingPage ();
 					}
 				},
 				() => {
